When the key slips out of the trigger, the cover starts rising at once and at five times its lowering speed, so a brief slip throws away most of the progress. Designers need a per-object setting for how many seconds the cover waits, still and silent, where the key left it before it rises. A key that returns within that time should carry on from the same height. A cover that has not left the top should not wait. With the setting left alone, every existing puzzle must behave as it does today, and enabling the object must clear any wait in progress.

The exit handler today leaves no room between losing the key and losing the progress. As soon as a key-tagged collider leaves while the key canvas is active, it hides the canvas, sets the animator's go flag to false, sets goup to true and, unless the mechanism is already fixed, plays the movement sound at pitch 1.5. The very next physics step can then move the cover back toward posUp, which the class comment puts at five times the lowering speed. Nothing in the component lets a designer soften that.

Some numbers show how harsh it is. Take speed 1, posUp at y 3, posDown at y 1, and a key that leaves when the cover is at y 2. Lowering that far takes about one second. The rise runs at 5 units per second, so it undoes the work in about 0.2 seconds. A player whose key drifts out for 0.3 seconds comes back to a cover at the top with all 2 units still to go.

What I want is a third state between lowering and rising, in which the cover hangs where it is for a set time. With a hold of 0.5 seconds, the same slip of 0.3 seconds leaves the cover at y 2. The returning key resumes from there with 1 unit to go. If the key stays away, the rise begins after roughly half a second and then runs exactly as it does now.

I considered a tunable rise speed instead, since the factor of five is the other obvious knob. That only changes how fast progress drains; even a slow rise takes something for every slip, and it makes resetting the puzzle on purpose tedious. A delay separates a slip from giving up, which is the distinction that matters here. A coroutine could do the waiting, but all movement already runs from flags in FixedUpdate, and a second timing mechanism would need its own cancelling on entry, on fixing and on enable. A flag and a countdown fit the pattern that godown and goup already set.

Starting the rise now has two triggers: the exit itself when there is no hold, and the countdown when there is one. I put the flag and the pitched sound into one small private method so the two paths cannot drift apart. It keeps the existing check that makes an exit after fixing silent. With a hold of 0 the exit goes straight to that method, so goup and the sound are set within the same callback as today. A negative value takes the same path, because only a value above 0 starts a hold.

The countdown sits in FixedUpdate inside the existing test that the mechanism is not fixed, so a fixed cover never starts a rise from a leftover hold. It comes ahead of the movement branches, which lets the cover begin moving in the same step the time runs out. With a hold of 1 second and a physics step of 0.25, the remaining time goes 0.75, 0.5, 0.25, 0, and the rise starts on the fourth step. With finer steps, float rounding may shift the start by one step, which nobody will notice in play.

Sound needs a decision. The movement sound starts when the key enters, and leaving it running over a motionless cover would be wrong, so the hold stops the source. The rise plays it again at 1.5 when it really begins. If the key returns first, the entry code restarts it at normal pitch anyway. The canvas still hides on exit, since its active state is what tells both handlers whether a key is inside; keeping it up during the wait would block the returning key.

Two cases need care. If the key enters and leaves before the cover has moved, there is no progress to protect, and a hold would only produce a stray rise sound some time later. So the hold also requires the cover to be below posUp; otherwise the exit behaves as it does now. The other is re-entry: the entry code cancels a rise, and it must cancel a hold too, or the countdown would expire under a returned key and set goup while godown is still true.

OnEnable clears the movement flags, so it has to clear the hold as well. Otherwise an object switched off mid-wait would come back with a countdown running and play a rise for no reason. The public field defaults to 0, so code that builds a WashMech by setting only speed, scrWashDor and the posUp position, as some tests do, keeps the immediate rise.

A test should pin that default first: after an exit with the hold at 0, the next step already moves the cover up. With a hold set, it should check that the height stays put until the time is spent, that a rise follows, and that re-entry partway through lowers from the same height with no later rise. Two more cases are worth having: an exit with the cover still at the top, and an enable during a hold, after which the cover stays still.

@@ -2,9 +2,10 @@
  * Lowers a cover while a key-tagged collider is in the trigger and raises it when the key leaves,
  * showing progress on a round image. Enter and exit use the key canvas being active as the "key
  * inside" flag, so each acts once per visit. FixedUpdate moves the cover each physics step toward
- * posDown, or back toward posUp five times faster. Reaching posDown calls Fix, which snaps the
- * cover down, opens the linked door, turns on the target object and sets fixxxed, ending all
- * movement and later key entries.
+ * posDown, or back toward posUp five times faster. With holdTime above 0 the cover first hangs
+ * where the key left it for that many seconds, silent and still, and a key that returns in time
+ * lowers it on from there. Reaching posDown calls Fix, which snaps the cover down, opens the linked
+ * door, turns on the target object and sets fixxxed, ending all movement and later key entries.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,12 @@
     float maxdist;
     float curdist;
     public ParticleSystem ps;
+    // Seconds the cover hangs where the key left it before it starts to rise; 0 or less raises it
+    // at once.
+    public float holdTime = 0f;
+    // holding is true while the cover hangs, and holdLeft is what remains of holdTime.
+    bool holding;
+    float holdLeft;
     public void Awake()
     {
         // Full travel height, computed once and used as the fill ratio's denominator; with posUp
@@ -42,6 +49,8 @@
         fixxxed = false;
         godown = false;
         goup = false;
+        holding = false;
+        holdLeft = 0;
         imgRoundKey.fillAmount = 0;
         canvazKey.SetActive(false);
         coverthing.transform.position = posUp.transform.position;
@@ -53,8 +62,9 @@
         {
             if (!fixxxed)
             {
-                // Lowering cancels any rise in progress and restarts the movement sound at normal
-                // pitch.
+                // Lowering cancels any hold or rise in progress and restarts the movement sound at
+                // normal pitch.
+                holding = false;
                 canvazKey.SetActive(true);
                 anim.SetBool("go", true);
                 goup = false;
@@ -70,9 +80,16 @@
         {
             canvazKey.SetActive(false);
             anim.SetBool("go", false);
-            goup = true;
-            // The rise plays the same sound at a higher pitch; after Fix the exit is silent.
-            if (!fixxxed) { sor.pitch = 1.5f; sor.Play(); }
+            // Only a cover that has left the top and is not fixed has progress worth holding. The
+            // sound stops for the hold, and StartRise plays it again when the time is up.
+            if (holdTime > 0 && !fixxxed
+                && coverthing.transform.position.y < posUp.transform.position.y)
+            {
+                sor.Stop();
+                holdLeft = holdTime;
+                holding = true;
+            }
+            else { StartRise(); }
             godown = false;            
         }
     }
@@ -98,10 +115,24 @@
         sor.Stop();     
         goup = false;
     }
+    void StartRise()
+    {
+        holding = false;
+        goup = true;
+        // The rise plays the same sound at a higher pitch; after Fix the exit is silent.
+        if (!fixxxed) { sor.pitch = 1.5f; sor.Play(); }
+    }
     void FixedUpdate()
     {
         if (!fixxxed)
         {
+            if (holding)
+            {
+                // Counted before the movement below, so the rise starts in the step that ends the
+                // hold.
+                holdLeft -= Time.fixedDeltaTime;
+                if (holdLeft <= 0) { StartRise(); }
+            }
             if (godown)
             {
                 if (coverthing.transform.position.y > posDown.transform.position.y)
